The data-service interface is documented inconsistently. Most members have one-line XML summaries, but the channel-data accessors, `PlaybackSpeed`, `LoadFile` and two of the events have none. The range-selection group has a `//` comment that IntelliSense never shows. The "only used while active" note sits on `SelectionEnd` alone, even though it describes the whole range. One member also spells out `System.Threading.Tasks.Task` in full. Please bring the interface to one consistent, readable documentation style so every member explains itself on hover. The contract itself must not change.

The interface mixes several styles. The top half follows a tidy idiom: each member has a one-line `/// <summary>…</summary>`. After `Seek`, that stops. `GetChannelData`, `LoadChannelDataDirectAsync`, `PlaybackSpeed` and `LoadFile` have no documentation. The range-selection group is introduced by a plain `// Range selection for analysis` line, which the compiler drops and no tooltip ever shows. `PositionChanged` uses a three-line summary block while `PlaybackStopped` and `FileLoaded` have none.

The async member is declared as `System.Threading.Tasks.Task<TdmsChannelData>`. That is the only fully qualified type in the file, because `System.Threading.Tasks` was never imported. It reads as an afterthought next to `IEnumerable<string>` and `IProgress<string>`, which rely on their `using` lines.

The most misleading part is the range group. The sentence "Only used for analysis while IsRangeSelectionActive is true" is attached to `SelectionEnd` only. Hovering `SelectionStart` today shows nothing, because its only annotation is the `//` comment above it. Hovering `IsRangeSelectionActive` also shows nothing. Since the `//` line groups start and end together as "range selection for analysis", the condition probably applies to both bounds, not just the end. I want each of the three properties to carry its own summary. The bounds should point at `IsRangeSelectionActive` through a `<see cref>`, so the link survives renames and is clickable in the IDE.

I prefer giving every member its own one-line summary over one block comment for the group. Tooltips and generated documentation are per member, so a shared comment never reaches anyone. For the same reason I turn the `PositionChanged` block into the single-line form the rest of the file uses. I keep its wording, "Raised with the new replay position", exactly as it is. For the full `Task` name I add `using System.Threading.Tasks;` next to the other `System` imports, rather than keeping the qualified name. That is the normal idiom and the file already imports `System.Collections.Generic` the same way. `Task<TdmsChannelData>` resolves to the same type, so `TdmsReplayService` still satisfies the member. Callers such as `DataAnalysisViewModel` and `OrbitViewModel`, which `await LoadChannelDataDirectAsync`, see no difference.

The new summaries must only say what the signatures and callers support. Callers pass the result of `TdmsReplayService.BuildChannelKey` as `channelName`, so I describe the argument as a channel key rather than a display name. For `LoadChannelDataDirectAsync` I state only that it loads a channel's data directly from the loaded file, which the name implies. `LoadFile` gets a summary that mentions the progress argument, because the view model wires it to its status text. `PlaybackSpeed` is described as a speed factor for playback, with no claim about its range or default. `PlaybackStopped` and `FileLoaded` get short "raised when" lines. I avoid promises about threading or exact timing that the interface cannot guarantee.

Nothing observable changes. No member is renamed, reordered or retyped. The `IProgress<string> progress = null` default on `LoadFile` stays, so the call with an explicit `new Progress<string>(…)` compiles as before. `EventHandler<TimeSpan>` stays as declared, because subscribers like `OnPositionChanged` depend on that signature.

Take hovering `SelectionStart` as an example. Today it yields no text; afterwards it reads "Start of the analysis range; only used while IsRangeSelectionActive is true". Hovering `LoadChannelDataDirectAsync` today shows the long `System.Threading.Tasks.Task<TdmsChannelData>` signature with no description; afterwards it shows `Task<TdmsChannelData>` plus a sentence. There is no runtime behaviour to test. The check that matters is that the solution still builds with `TdmsReplayService` implementing the interface unchanged. If documentation-file generation is enabled, the missing-comment warnings for these members should also disappear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DataAcquisition.Models;
 using DataAnalysis.Models;
 
@@ -42,24 +43,34 @@
         /// <summary>Seek to a specific position (TDMS replay only; no-op for live).</summary>
         void Seek(TimeSpan position);
 
+        /// <summary>Return the loaded data for a channel key.</summary>
         TdmsChannelData GetChannelData(string channelName);
-        System.Threading.Tasks.Task<TdmsChannelData> LoadChannelDataDirectAsync(string channelName);
+
+        /// <summary>Load the data for a channel key directly from the loaded file.</summary>
+        Task<TdmsChannelData> LoadChannelDataDirectAsync(string channelName);
+
+        /// <summary>Speed factor applied during playback.</summary>
         double PlaybackSpeed { get; set; }
+
+        /// <summary>Load a TDMS file through the given loader, reporting status text to progress.</summary>
         void LoadFile(TdmsFileInfo fileInfo, ITdmsLoaderService loaderService, IProgress<string> progress = null);
 
-        // Range selection for analysis
+        /// <summary>Start of the analysis range; only used while <see cref="IsRangeSelectionActive"/> is true.</summary>
         TimeSpan SelectionStart { get; set; }
-        /// <summary>
-        /// Only used for analysis while IsRangeSelectionActive is true.
-        /// </summary>
+
+        /// <summary>End of the analysis range; only used while <see cref="IsRangeSelectionActive"/> is true.</summary>
         TimeSpan SelectionEnd { get; set; }
+
+        /// <summary>True when analysis is limited to the range between SelectionStart and SelectionEnd.</summary>
         bool IsRangeSelectionActive { get; set; }
 
-        /// <summary>
-        /// Raised with the new replay position.
-        /// </summary>
+        /// <summary>Raised with the new replay position.</summary>
         event EventHandler<TimeSpan> PositionChanged;
+
+        /// <summary>Raised when playback stops.</summary>
         event EventHandler PlaybackStopped;
+
+        /// <summary>Raised when a file has been loaded.</summary>
         event EventHandler FileLoaded;
     }
 }
